The game tests only ever press the mouse button. Once Hold sets it, nothing in the tests lets it go, so no test shows that the player's recoil and the gun's firing stop when the button is released, or that they start again when it is pressed anew. The turret has the same gap: tests cover a player who is out of range from the start, but not one who leaves range after the turret has begun firing. These are the game's core controls, so a script that kept firing after release or after the player escaped would go unnoticed.

The fixture drives input through two static pieces of state, Input.mousePosition and Input.mouseButtons[0]. The constructor clears the button by writing false to mouseButtons[0] directly, and the only other helper that touches the button is Hold, which moves the cursor and sets the button to true. Nothing sets it back to false in the middle of a test. So every firing test is a single press that lasts until the test ends.

That leaves a plain gap in what the suite checks. RecoilPushesAwayFromTheCursorOncePerTimeBetweenFiring shows that a held button gives one impulse of 3 in frames one to four and a second by frame five. GunAimsAndFiresAVisibleBulletOncePerTimeBetweenFiring shows the same spacing for bullets. NeitherPlayerNorGunActsWithoutTheButton shows that a button that is never pressed does nothing. No test covers the case in between, where the button is pressed and then let go. A Player or GunScript that latched "firing" on the first press and never looked at the button again would pass every one of these tests.

The turret has the same kind of gap. TurretTurnsOnlyWithinRangePlusOneAndFiresOnlyWithinRange starts the player at 6.5 and then moves it to 5.5. TurretFiresAtThePlayerFromAlternatingBarrels keeps the player at (0, 4) the whole time. No test lets the turret open fire and then takes the player out of range. That is the case a cached "target acquired" flag would break.

I want to add release as a first-class step in the fixture, with its own helper next to Hold. It should be the exact counterpart of Hold's button write and set mouseButtons[0] back to false. The constructor should call it too, so the reset and the mid-test release are the same operation and cannot drift apart. A helper is better than writing the array element inline in each new test: it matches how Hold, Enter and Frames already hide engine state behind verbs, and the class comment at the top lists those verbs, so it gets the new one as well.

For the player, I copy the setup of the recoil test: mass-1 body, impulseForce 3, timeBetweenFiring 0.35, and Hold(500, 300), which the existing summary says maps to world (1.67, 0), so each push is along −x. After one frame the velocity is (−3, 0), as in the first test. Then the button is released and five frames of 0.1 s run. That is 0.5 s, more than the 0.35 s spacing, so a held button would certainly have pushed again by then. In the first test the second push came on the fifth frame. With a correct script the velocity stays at (−3, 0) after the release. A latched script would show (−6, 0).

I also want to press again and check that a push comes back, so release is shown to pause firing and not switch it off for good. The tricky part is the cooldown. I do not want the test to depend on whether the timer keeps running while the button is up, is reset, or is frozen. The first test gives the bound: four frames after a push, the next push has arrived. If the script fires at once on the new press, the following push needs four more frames after that, so within four held frames there is exactly one push. If the timer only runs while the button is held, four held frames of 0.1 s reach 0.4 ≥ 0.35 on the fourth, which again gives exactly one push. Either way Frames(4) after Hold(500, 300) lands on (−6, 0). That exact value is stronger than "moved further". A script that double-fired on re-press would give (−9, 0) and fail.

The gun test follows the same pattern with Shooter<GunScript>() and Hold(400, 400). After one frame there is a bullet. After release and five frames, gun.newBullet must still be the same object, which Assert.Same checks. After pressing again and running four frames, it must be a different object. By the same reasoning about the cooldown, four held frames are enough for a new shot under either timer model. I also check that the new bullet's velocity is (0, 4), so the re-press is known to aim straight up again rather than fire along some leftover direction.

For the turret, I start the player at (0, 4), the position from the alternating-barrels test, and run one frame so the first shot exists. Then I move the player to (6.5, 0). The existing turning test says this is beyond range plus one, where the turret neither turns nor fires. Five frames later the first bullet must still be turret.newBullet. The aim must still be 0°, because a turret that does not turn keeps the facing it had toward the player above. Then the player goes back to (0, 4). Within four frames a new shot must exist, and it must come from x +0.1. The alternating test already fixes −0.1 then +0.1 as the barrel order, so the second shot in this test should likewise be the +0.1 barrel. That also shows that leaving range does not reset or skip a barrel.

One side effect has to be checked. The turret's first bullet travels at (0, 4) toward where the player stood, and the player comes back there while that bullet is still in flight. The bullet may hit the player and be destroyed by EnemyBulletScript. That is harmless: the test only compares references held in turret.newBullet and reads the position of the newest bullet, which spawns at the turret. The existing alternating-barrels test already runs five frames with a player at (0, 4) and the same kind of bullet flying at it, so this setup is no more exposed than that one.

Timing values are exact where it matters. Hold(500, 300) with a mass-1 body gives (−3, 0), and the first test already compares that vector exactly. For barrel positions I use the five-place float comparison that the existing turret test uses. For facing I reuse AssertFacing, which compares only the quaternion's Z part to four places.

Static state is the main risk when adding helpers to this fixture. Input, engine and scene state are shared, which is why the assembly disables parallel tests and the constructor reloads the scene. The new Release writes the same element the constructor cleared before. Routing the constructor through Release keeps a test that ends with the button held from leaking into the next one, exactly as today. The constructor's comment already says it starts with no button held, and that stays true.

Nothing existing is loosened. All current assertions stay as they are. The three new tests only add cases, and the new helper is static and private to the fixture, so no other file can depend on it.

The header comment names the verbs the tests use, so it has to mention Release next to Hold, or it would misdescribe how tests drive the mouse. The new summaries give the frame counts and the reason four frames suffice after a re-press, so that a reader does not mistake them for arbitrary numbers.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the game scripts on the stubbed engine. Each test builds objects with
- * Thing, sets private serialized fields through Engine.SetField, holds the mouse with Hold,
- * advances time with Frames, and asserts on velocity, colour, rotation or the loaded scene.
+ * Thing, sets private serialized fields through Engine.SetField, holds the mouse with Hold and
+ * lets it go with Release, advances time with Frames, and asserts on velocity, colour, rotation
+ * or the loaded scene.
  * Engine, input and scene state are static, so the constructor resets them and the assembly
  * attribute stops tests from running in parallel. Enter fakes a hit by placing one object on
  * another for one short frame.
@@ -22,7 +23,7 @@
         // to world (0, 0).
         SceneManager.LoadScene("Test");
         Input.mousePosition = new Vector3(400, 300, 0);
-        Input.mouseButtons[0] = false;
+        Release();
         new GameObject { tag = "MainCamera" }.AddComponent<Camera>();
     }
 
@@ -41,6 +42,29 @@
         Frames(4);
         Assert.Equal(new Vector2(-3, 0), player.velocity);
         Frames(1);
+        Assert.Equal(new Vector2(-6, 0), player.velocity);
+    }
+
+    /// <summary>
+    /// Letting go after the first impulse must stop the pushes: five more 0.1 s frames, longer than
+    /// the 0.35 s spacing, leave the velocity at one impulse. Holding again must push again; four
+    /// held frames brought the second impulse above, so they must bring exactly one more here too,
+    /// however the spacing treats the time the button was up.
+    /// </summary>
+    [Fact]
+    public void RecoilStopsWhileTheButtonIsReleased()
+    {
+        var player = Thing("Player", 0, 0).AddComponent<Rigidbody2D>();
+        var script = Engine.SetField(player.gameObject.AddComponent<Player>(), "impulseForce", 3f);
+        Engine.SetField(script, "timeBetweenFiring", 0.35f);
+        Hold(500, 300);
+        Frames(1);
+        Assert.Equal(new Vector2(-3, 0), player.velocity);
+        Release();
+        Frames(5);
+        Assert.Equal(new Vector2(-3, 0), player.velocity);
+        Hold(500, 300);
+        Frames(4);
         Assert.Equal(new Vector2(-6, 0), player.velocity);
     }
 
@@ -89,6 +113,27 @@
         Assert.NotSame(bullet, gun.newBullet);
     }
 
+    /// <summary>
+    /// Releasing the button after the first bullet must keep that bullet the newest through five
+    /// frames; pressing again must fire a new one, still aimed straight up, within four frames.
+    /// </summary>
+    [Fact]
+    public void GunStopsFiringWhileTheButtonIsReleased()
+    {
+        var gun = Shooter<GunScript>();
+        Hold(400, 400);
+        Frames(1);
+        var bullet = gun.newBullet;
+        Assert.NotNull(bullet);
+        Release();
+        Frames(5);
+        Assert.Same(bullet, gun.newBullet);
+        Hold(400, 400);
+        Frames(4);
+        Assert.NotSame(bullet, gun.newBullet);
+        Assert.Equal(new Vector2(0, 4), gun.newBullet.GetComponent<Rigidbody2D>().velocity);
+    }
+
     [Fact]
     public void NeitherPlayerNorGunActsWithoutTheButton()
     {
@@ -168,6 +213,29 @@
     }
 
     /// <summary>
+    /// A player who moves beyond range plus one after the first shot must stop the fire and leave
+    /// the turret at its last aim of 0°; coming back above must bring the next shot, from the
+    /// +0.1 barrel, within four frames.
+    /// </summary>
+    [Fact]
+    public void TurretStopsFiringWhenThePlayerLeavesRange()
+    {
+        var player = Thing("Player", 0, 4);
+        var turret = Shooter<EnemyGunScript>();
+        Frames(1);
+        var first = turret.newBullet;
+        Assert.NotNull(first);
+        player.transform.position = new Vector3(6.5f, 0, 0);
+        Frames(5);
+        AssertFacing(0, turret.transform);
+        Assert.Same(first, turret.newBullet);
+        player.transform.position = new Vector3(0, 4, 0);
+        Frames(4);
+        Assert.NotSame(first, turret.newBullet);
+        Assert.Equal(0.1f, turret.newBullet.transform.position.x, 5);
+    }
+
+    /// <summary>
     /// Bodies move before any script runs, so one 1-second frame takes the target from (2, 3) to
     /// (3, 3), where the camera is expected at z −10.
     /// </summary>
@@ -262,6 +330,12 @@
         Input.mouseButtons[0] = true;
     }
 
+    // Lets go of the button; the cursor stays where the last Hold put it.
+    static void Release()
+    {
+        Input.mouseButtons[0] = false;
+    }
+
     static void Frames(int count, float deltaTime = 0.1f)
     {
         for (int i = 0; i < count; i++)
